Logging is called from gameplay code, often in quick succession, yet every scheduled file write redoes setup work that never changes and builds several throwaway copies of the text it is about to append. Threads that log at the same moment can also queue more than one write for the same pending lines. Please cut the per-write allocations and the redundant background work, so that frequent logging puts less pressure on the garbage collector and the thread pool. The text, encoding and line order in the log file must stay as they are, and a failed write must still drop only its own batch.

The cost sits in what happens each time TryWriteLogs decides to schedule a write. It takes a System.Action and converts it afresh to the Il2Cpp WaitCallback type, then queues it. The lambda captures no locals and touches only static members, so every one of those conversions produces something equivalent to the last. Crossing from a managed delegate to an Il2Cpp one is probably much dearer than an ordinary delegate allocation, and with sparse logging it happens for nearly every message.

The drain itself is wasteful too. It creates a new List, fills it from LogQueue, joins it into one string and then concatenates a newline, which copies the whole batch a second time. With "a" and "b" pending, the list holds two entries, string.Join yields "a\nb", and the concatenation yields "a\nb\n", which is what reaches File.AppendAllText. Only the last string is wanted. If each line goes into a StringBuilder followed by '\n', the buffer already reads "a\nb\n" and one ToString call gives the same four characters. A single line "a" gives "a\n" either way.

The third piece is the flag. _isWriting is tested before LockObj is taken and then set to true without being looked at again. Two threads can both see false, and both go on to queue a callback. The first callback takes the lines of both, and the second probably finds nothing to do. Testing the flag again inside the lock lets the later thread leave. That is safe for its line: Log is meant to enqueue before it tries to write, and the flag is cleared under the same lock after the drain. If the thread sees true while holding LockObj, the scheduled callback has not begun draining, so it will pick the line up. If the callback has already finished, the thread sees false and schedules its own.

For the delegate I keep the lambda where it is and store the converted result in a static field on first use. Moving the body to a named method would work as well, but it would shift the whole drain block for no gain in speed. With the second flag test in place, only the thread that has just set _isWriting reaches the assignment, and no callback can clear the flag before that thread queues one, so the field needs no extra locking.

I also consider writing each line straight into an appending StreamWriter, which would avoid even the final string. I decide against it because it changes what a failure means. Today the whole batch has left the queue before the file is touched, so a failed append drops exactly that batch. Opening the file first would leave lines queued when the open fails, and an error halfway through could leave part of a batch behind. Filling the buffer first and making one AppendAllText call keeps the present rule.

A reused buffer brings two duties. It must be emptied after a failed append as well as a successful one, or the dropped batch would come back with the next write, so the reset goes after the catch and before the flag is cleared. It must also not hold on to the memory of one huge burst forever. Once its capacity passes 64 * 1024 characters I replace it with a new builder, and otherwise I clear it and keep the storage. All access happens under LockObj, so two callbacks cannot share it at once.

Public members keep their names and types, and the two new fields and the constant are private. StandaloneDeviceInfo passes an exception's text to XDLogger.Error with the default tag, and that call needs no change. One limit stays: a line enqueued while the append is running can still wait for a later log call, because the first flag test returns early. That is a question of delivery, not of cost, so I leave it alone.

A test should log "a" and then "b" and check that the file gains each with a single trailing "\n", in order. It should also make one append fail and confirm that the next successful write holds only the newer lines. A batch larger than the retained limit followed by a small one would cover the buffer replacement, and several threads logging at once should show no line written twice.

@@ -6,12 +6,12 @@
  * into one file append. The _isWriting flag and LockObj are shared between callers and that
  * callback, so lines logged while a write is pending stay in the queue until a later drain.
  */
-using System.Collections.Generic;
 using Il2CppSystem.IO;
 using Exception = Il2CppSystem.Exception;
 using File = System.IO.File;
 using Path = System.IO.Path;
 using Encoding = System.Text.Encoding;
+using StringBuilder = System.Text.StringBuilder;
 using DateTime = System.DateTime;
 using WaitCallback = Il2CppSystem.Threading.WaitCallback;
 using XDGLogLevel = RENRELOR.SDK.Common.XDGLogLevel;
@@ -39,6 +39,20 @@
         public static bool _isWriting;
         //! 线程锁对象，防止并发写入冲突
         public static Il2CppSystem.Object LockObj = new();
+        /// <summary>
+        /// Largest buffer, in characters, kept between writes. A bigger one is released after use.
+        /// </summary>
+        private const int MaxRetainedChars = 64 * 1024;
+        /// <summary>
+        /// Collects one batch of lines for the file. Used only inside the write callback while
+        /// LockObj is held, and empty between writes.
+        /// </summary>
+        private static StringBuilder _writeBuffer = new();
+        /// <summary>
+        /// The write callback, converted to its Il2Cpp delegate on the first write and reused by
+        /// every later one.
+        /// </summary>
+        private static WaitCallback _writeCallback = null!;
         /// <summary>
         /// 日志
         /// </summary>
@@ -156,12 +170,16 @@
             if (_isWriting) return; // 防止重复触发
             lock (LockObj)
             {
+                // Another caller may have scheduled a write since the check above. Its callback
+                // has not drained the queue yet, so it will also take this caller's line.
+                if (_isWriting) return;
                 _isWriting = true;
             }
 
             // Runs on a thread-pool thread. It holds LockObj while draining and appending, so two
-            // callbacks never interleave writes to the file.
-            WaitCallback writeCallback = new System.Action<Il2CppSystem.Object>(state =>
+            // callbacks never interleave writes to the file. It captures nothing, so one delegate
+            // serves every write.
+            _writeCallback ??= new System.Action<Il2CppSystem.Object>(state =>
             {
                 lock (LockObj)
                 {
@@ -172,26 +190,29 @@
                         return;
                     }
                     // 批量读取日志
-                    var logs = new List<string>();
-                    while (LogQueue.TryDequeue(out string log)) logs.Add(log);
+                    while (LogQueue.TryDequeue(out string log)) _writeBuffer.Append(log).Append('\n');
                     // 追加写入文件
                     try
                     {
-                        // Lines are joined with "\n" and a final newline is added. For example,
-                        // "a" and "b" append "a\nb\n" in UTF-8, and the file is created if it is
-                        // absent.
-                        File.AppendAllText(_logFilePath, string.Join("\n", logs) + "\n", Encoding.UTF8);
+                        // Every line in the buffer already ends with "\n". For example, "a" and
+                        // "b" append "a\nb\n" in UTF-8, and the file is created if it is absent.
+                        File.AppendAllText(_logFilePath, _writeBuffer.ToString(), Encoding.UTF8);
                     }
                     catch (System.Exception)
                     {
                         // A failed append drops this batch; later messages are still written.
                     }
+                    // Emptied after a failure too, so a dropped batch never reaches a later write.
+                    if (_writeBuffer.Capacity > MaxRetainedChars)
+                        _writeBuffer = new StringBuilder();
+                    else
+                        _writeBuffer.Clear();
                     // Cleared after success or failure, so a later Log call can schedule another
                     // write.
                     _isWriting = false;
                 }
             });
-            Il2CppSystem.Threading.ThreadPool.QueueUserWorkItem(writeCallback);
+            Il2CppSystem.Threading.ThreadPool.QueueUserWorkItem(_writeCallback);
         }
     }
 }
